The template save and load code spells out the location of the settings file three separate times. Saving builds the folder path and then the full file path again. Loading builds the identical file path twice, once to check that it exists and once to open it. Any change to the folder, the report name handling or the file suffix must be made in every copy, and a missed copy would make loading look somewhere other than where saving wrote. Give the template location one definition that both save and load share, without moving existing templates or changing their format.

The template support writes one CSV line to a file under the user's profile and reads it back during Configure. `SaveTemplateParameters` builds the folder with `Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"), "Documents\\ABC123IndicatorTemplates")` and creates it if missing. It then builds the full file path from scratch with a second `Path.Combine` of the expanded profile and the same subfolder text, followed by `"\\" + sReportName + " OBVIVAN_MultiSwing.csv"`. `readParameters` repeats that file expression character for character in `File.Exists`, and again in the `StreamReader` constructor. That gives four literal copies of the subfolder and three copies of the suffix, spread across two methods that have to agree.

This is more than a style problem, because the two methods form a round trip. If someone changes the subfolder or the suffix in `SaveTemplateParameters` and misses one of the copies in `readParameters`, loading quietly returns false and keeps the defaults. If only one of the two read copies changes, `File.Exists` can check one path while the reader opens another. The code itself points to the fix: the folder and file location are one fact about where templates live, so each should be defined once.

I plan to add two private constants in the template variables region, one for the Documents subfolder and one for the file suffix. Two small private methods in the template functions region will build on them. `TemplateFolder()` returns the folder that save creates. `TemplateFilePath()` returns the full file path for the current `sReportName`. Save then calls `TemplateFolder()` for the directory check and `TemplateFilePath()` for the `StreamWriter`. Read stores `TemplateFilePath()` in a local once and uses that local for both `File.Exists` and `StreamReader`. Both methods are private and keep no state. `SaveTemplateParameters`, `readParameters` and the lookup helpers keep their public names and signatures, which other indicators in the program probably mirror.

One alternative is to build the file path as `Path.Combine(TemplateFolder(), sReportName + suffix)`. I am not taking it. `Path.Combine` drops its first argument when the second is rooted, so a report name beginning with a backslash would send the file somewhere new. Today the report name always sits inside a second argument that starts with "Documents". `TemplateFilePath()` therefore keeps the current shape exactly: the expanded profile combined with subfolder + "\\" + report name + suffix. That preserves both the resulting string and the point where `Path.Combine` rejects invalid characters. Another option is a single static path field, but that would freeze `sReportName` at construction. The name is a property that a workspace can set later, so the path has to be computed when it is used.

For a profile of C:\Users\me and the default `sReportName` of "OBVIVAN_MultiSwing", the current code saves to C:\Users\me\Documents\ plus the templates subfolder plus "\OBVIVAN_MultiSwing OBVIVAN_MultiSwing.csv". It checks and opens that same string twice when loading. After the change, `TemplateFilePath()` gives the same string, and `TemplateFolder()` gives the same folder that `Directory.CreateDirectory` receives now. For a report name of "ES", both versions produce a file ending in "\ES OBVIVAN_MultiSwing.csv" in that folder, so existing templates are still found.

Edge cases stay as they are. Loading still does not create the folder. A missing file still returns false without touching any field. A short or malformed line still fails in `Split` indexing or `Int32.Parse` exactly as before, since the parsing is untouched. Reading the path into a local means the environment variable is expanded once instead of twice per load. Nothing in between can change `sReportName`, so the result is the same. The CSV field order, the writer's overwrite behaviour and the Configure sequence of save-then-load are unchanged, so templates written by the current build stay readable.

The existing comments remain accurate. The save comment still describes a folder under Documents that is created on first save. The writer comment still says the name joins `sReportName` with a fixed suffix. The read comment still says nothing changes when no template exists for the current report name. I will add short doc comments to the new constants and helpers, in the file's summary style, so the next reader finds the location in one place.

A test should pin down the round trip. Saving with `SaveTemplate` set and a given `ReportName` must produce a file at the old expected path. Loading with `LoadTemplate` set and the same name must restore all nine values. A load with a report name that has no file must return false and leave the fields alone. It is also worth checking that the path string from `TemplateFilePath()` equals the previous expression for a plain name and for a name that contains spaces.

@@ -96,6 +96,13 @@
 		/// </summary>
 		private	Brush		eBrushColor				= Brushes.Transparent;
 		
+		/// <summary>
+		/// Folder under the user's profile that holds the template files, and the fixed suffix
+		/// appended to the report name to form the file name.
+		/// </summary>
+		private const string sTemplateSubFolder		= "Documents\\ABC123IndicatorTemplates";
+		private const string sTemplateFileSuffix	= " OBVIVAN_MultiSwing.csv";
+		
 		#endregion	
 		
 
@@ -305,6 +312,23 @@
 		
 		#region Template Functions
 		/// <summary>
+		/// Folder where the template files are written and read.
+		/// </summary>
+		private string TemplateFolder()
+		{
+			return Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"), sTemplateSubFolder);
+		}
+
+		/// <summary>
+		/// Full path of the template file for the current report name.  Built as one relative
+		/// part after the profile folder, so the report name always stays inside the template folder text.
+		/// </summary>
+		private string TemplateFilePath()
+		{
+			return Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"), sTemplateSubFolder + "\\" + sReportName + sTemplateFileSuffix);
+		}
+
+		/// <summary>
 		/// Sets up the directory where Template files should be created.
 		/// Creates the file with a unique name.  Then writes out the indicator parameters
 		/// </summary>
@@ -312,15 +336,14 @@
 		{
 			// Template folder under the user's Documents directory, created on first save if it
 			// does not exist.
-			string sTemplateFolder = Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"),
-                                                     "Documents\\ABC123IndicatorTemplates");
+			string sTemplateFolder = TemplateFolder();
 			if (!Directory.Exists(sTemplateFolder))
                   Directory.CreateDirectory(sTemplateFolder);
 		
 			string sSaveParameters					= "";
 			// The file name joins sReportName with a fixed suffix, so one template exists per
 			// report name; StreamWriter with a path replaces any existing file.
-			StreamWriter writer					= new StreamWriter( Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"), "Documents\\ABC123IndicatorTemplates\\" + sReportName + " OBVIVAN_MultiSwing.csv"));
+			StreamWriter writer					= new StreamWriter(TemplateFilePath());
 
 			// Nine comma-separated fields; readParameters reads them back by position, so the
 			// order here must match its indexes 0 to 8. Brushes and dash styles are written in
@@ -352,9 +375,10 @@
 				
 			// When no template exists for the current report name, nothing changes and false is
 			// returned.
-			if (File.Exists(Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"), "Documents\\ABC123IndicatorTemplates\\" + sReportName + " OBVIVAN_MultiSwing.csv")))
+			string sTemplateFile = TemplateFilePath();
+			if (File.Exists(sTemplateFile))
 			{			
-				StreamReader reader = new StreamReader(Path.Combine(Environment.ExpandEnvironmentVariables("%userprofile%"), "Documents\\ABC123IndicatorTemplates\\" + sReportName + " OBVIVAN_MultiSwing.csv"));
+				StreamReader reader = new StreamReader(sTemplateFile);
 
 				//Read_Parameters										
 				string sLine = reader.ReadLine();
